Play-mode entries that come from JSON fail silently when the data is bad. A tag with different casing such as "Daily", a typo, or a missing "type" quietly becomes PlayMode.Unknown. A non-numeric "unlock_level" or "unlock_version" quietly becomes 0, which turns a locked mode into an open one. Nothing explains what went wrong, so broken configuration is hard to spot. Each entry should say what was wrong with it, and tag mistakes should name the accepted tags. Passing null should fail with a clear argument error instead of a bare null-reference crash.

CopyFromJSON reads every field straight off the node. The string fields use .Value, the two unlock settings use .AsInt, and the "type" tag goes through a case-sensitive switch. The default branch sends anything it does not know to PlayMode.Unknown. The object that comes back carries no sign of how well the parse went. A perfectly good entry and one built from garbage look the same except for their field values. Anyone debugging a missing or wrongly unlocked mode has to diff the JSON against the switch by hand.

There are three separate silent failures. The first is the tag. The comment says matching is case-sensitive, so a server that sends "Daily" or "Snake" gets Unknown, and so does a plain typo or a missing "type" key. PlayModeController compares its keyword to Tag without regard to case, so the raw tag survives. Nothing else hints that Type is wrong. The second is the integers. As I understand SimpleJSON, AsInt falls back to 0 when the text does not parse. An "unlock_level" of "five" therefore becomes UnlockLevel 0. CanActive treats 0 as active, and IsEnabled needs only an unlocked level above 0, so a mode meant to stay locked opens for everyone. The third is a null node. The first json["icon"] dereference fails with a NullReferenceException that says nothing about which argument was bad.

I want the entry to carry its own description of what was wrong. I add a ParseError string, null when the parse was clean, and a HasParseError convenience flag. PlayModeController and other callers can then decide what to do: report it, skip the entry, or keep going as today. I don't throw for bad tags or bad numbers. That would change what callers get today, since Unknown entries and zero unlock levels come back now without a throw. Those entries are still valid objects that other code may already filter on Type. Writing to a logger from here is also the wrong tool. The file pulls in no logging, and the caller knows the context, so a value on the entry is the better fit.

Problems are collected, not just the first one kept. A single entry can have a bad unlock_level and an unknown tag at once, and someone fixing the JSON wants to see both. A small private AddParseError appends with "; " between messages. It works on the protected setter, so ParseError stays read-only to the outside, like the other fields.

For the integers I add a private ReadIntField(json, key). It takes json[key] and checks the raw .Value text. If that text is non-empty but does not parse as an integer, it records a problem. It then returns node.AsInt exactly as before. UnlockLevel and UnlockVersion therefore keep the values they get today, and only the error report is new. Parsing uses NumberStyles.Integer with the invariant culture after trimming whitespace, so the check does not depend on the device locale. That needs System.Globalization. A missing key gives an empty Value and is not reported. Leaving unlock_version out is probably normal in the data, and a default of 0 for an absent key is a choice rather than a mistake.

For the tag, the default branch still sets PlayMode.Unknown. It now also records why. An empty tag gives a message that the "type" field is missing or empty. A non-empty tag gives a message naming the tag and listing the accepted ones. To make the casing mistake obvious, I lower-case the tag with ToLowerInvariant. If the lowered tag is one of the known tags, the message says tags are case-sensitive and suggests the right one. That needs a list of accepted tags, so I add a private static KnownTags array next to CopyFromJSON. It holds the same eleven strings the switch matches, "line" included. Nothing else reads it.

I considered making the switch itself case-insensitive. The more direct fix is tempting, but it changes which PlayMode a given payload produces. The existing comment states the case-sensitivity as intended, so I keep the matching and only explain it. I update that comment to say an unrecognised or missing tag also records a ParseError.

For the null guard I throw ArgumentNullException naming "json" with a short message. The check must use ReferenceEquals rather than ==. SimpleJSON overloads equality so that a lazy-creator node compares equal to null. A caller that passes such a node today gets an all-empty Unknown entry and no exception, and that has to stay true. Only a real null reference changes: it now fails with ArgumentNullException instead of NullReferenceException. That is the one behaviour change a caller could observe.

Two examples. The entry {"type":"Daily","unlock_level":"3"} today gives Type Unknown, Tag "Daily" and UnlockLevel 3, with no explanation. With the new lines the fields are identical. ParseError becomes: unknown type tag "Daily"; tags are case-sensitive, did you mean "daily"? The entry {"type":"time","unlock_level":"five"} today gives Type Time and UnlockLevel 0 silently. With the new lines it still gives Time and 0, but ParseError reads: "unlock_level" is not a whole number: "five". A clean entry such as {"type":"mole","unlock_level":"4"} leaves ParseError null and HasParseError false.

Edge cases. Entries made with the two constructors never touch the JSON path, so their ParseError stays null. The problem order follows parse order, so integer problems come before the tag problem. If json is not an object, the SimpleJSON indexer may hand back a null node. The string fields are read first and would fail exactly as they do now, so I change nothing there. A whitespace-padded number like " 7 " passes the check because of the Trim. What AsInt returns for it is up to SimpleJSON, as it is today.

CanActive and IsEnabled stay untouched. A negative UnlockLevel is a deliberate off switch, not a parse error, and the comment there already says so. The header comment at the top of the file describes what CopyFromJSON does, so I add a sentence saying that problems in the JSON are recorded on the entry. The using lines gain System.Globalization. System already covers ArgumentNullException and Array.IndexOf.

Tests should pin down several things. Each known tag, including both "emoji" and "line", maps as before with a null ParseError. A wrongly cased tag keeps Type Unknown and gets the "did you mean" hint. A typo tag lists the accepted tags without a hint. A missing tag reports the missing field. A non-numeric unlock_level reports the error yet keeps UnlockLevel equal to AsInt. Missing unlock fields report nothing. Two problems in one entry both appear, joined by "; ". A null argument throws ArgumentNullException with ParamName "json".

@@ -2,9 +2,11 @@
  * Describes one play-mode entry for a scrolling grid, built either from a mode and unlock level or
  * from JSON. CopyFromJSON copies the text fields and unlock settings and maps the "type" tag to a
  * PlayMode. CanActive and IsEnabled decide availability from the unlock level, the app build
- * number and the player's unlocked level.
+ * number and the player's unlocked level. Problems found while reading JSON (an unknown or missing
+ * tag, a non-numeric unlock setting) are described in ParseError instead of being dropped silently.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 public class PlayModeEntryInfo : IScrollGridViewElementData
@@ -17,19 +19,29 @@
     public PlayModeEntryInfo() {
     }
 
+    // Every tag the switch in CopyFromJSON accepts; used to explain rejected tags.
+    private static readonly string[] KnownTags = {
+        "play", "time", "mole", "daily", "nail", "tooth", "snake", "emoji", "line", "find", "lenovo"
+    };
+
     public static PlayModeEntryInfo CopyFromJSON(JSONNode json)
     {
+        // ReferenceEquals, because SimpleJSON makes lazily created nodes compare equal to null.
+        if (ReferenceEquals(json, null)) {
+            throw new ArgumentNullException("json", "PlayModeEntryInfo.CopyFromJSON needs a play-mode entry node, got null.");
+        }
+
         PlayModeEntryInfo info = new PlayModeEntryInfo();
         info.IconURL = json["icon"].Value;
         info.BgURL = json["bg"].Value;
         info.Text = json["text"].Value;
         info.LockText = json["lock_text"].Value;
-        info.UnlockLevel = json["unlock_level"].AsInt;
-        info.UnlockVersion = json["unlock_version"].AsInt;
+        info.UnlockLevel = info.ReadIntField(json, "unlock_level");
+        info.UnlockVersion = info.ReadIntField(json, "unlock_version");
         info.Tag = json["type"].Value;
 
         // Matching is case-sensitive; "emoji" and "line" both map to Emoji, and any other tag
-        // gives Unknown.
+        // gives Unknown and records a ParseError naming the tag and the accepted ones.
         switch (info.Tag) {
             case "play":
                 info.Type = PlayMode.Play;
@@ -64,6 +76,18 @@
                 break;
             default:
                 info.Type = PlayMode.Unknown;
+                if (string.IsNullOrEmpty(info.Tag)) {
+                    info.AddParseError("the \"type\" field is missing or empty");
+                } else {
+                    string lowered = info.Tag.ToLowerInvariant();
+                    if (lowered != info.Tag && Array.IndexOf(KnownTags, lowered) >= 0) {
+                        info.AddParseError("unknown type tag \"" + info.Tag + "\"; tags are case-sensitive, did you mean \""
+                            + lowered + "\"?");
+                    } else {
+                        info.AddParseError("unknown type tag \"" + info.Tag + "\"; expected one of: "
+                            + string.Join(", ", KnownTags));
+                    }
+                }
                 break;
         }
 
@@ -103,6 +127,17 @@
         protected set;
     }
 
+    // Null when the entry was read cleanly; otherwise every problem found by CopyFromJSON,
+    // separated by "; ". Entries built with the constructors never have one.
+    public string ParseError {
+        get;
+        protected set;
+    }
+
+    public bool HasParseError {
+        get { return !string.IsNullOrEmpty(ParseError); }
+    }
+
     public int currentLevel { get; set; }
 
     public bool isHasKeyword {
@@ -132,4 +167,27 @@
         }
         return false;
     }
+
+    private void AddParseError(string message)
+    {
+        if (string.IsNullOrEmpty(ParseError)) {
+            ParseError = message;
+        } else {
+            ParseError = ParseError + "; " + message;
+        }
+    }
+
+    // Returns the same value as json[key].AsInt, but records a problem when the field is present
+    // and is not a whole number, instead of letting it turn into 0 unnoticed.
+    private int ReadIntField(JSONNode json, string key)
+    {
+        JSONNode node = json[key];
+        string raw = node.Value;
+        int parsed;
+        if (!string.IsNullOrEmpty(raw)
+            && !int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+            AddParseError("\"" + key + "\" is not a whole number: \"" + raw + "\"");
+        }
+        return node.AsInt;
+    }
 }
